The packet gap check for live encoder streams compares every packet with the one before it, whatever stream either belongs to, and reads any timestamp that steps back as an enormous jump forward. An encoder that interleaves streams slightly out of step is therefore disconnected although nothing is wrong, and the timing trace shows the same false jumps. Small steps back, and one stream catching up after another has run ahead, should be tolerated. Real jumps beyond the configured threshold must still disconnect, and a new session must never be judged against timestamps from the previous one.

The gap check keeps a single flag, _receivedPacketDataMessage, and a single value, _lastReceivedPacketDataMessageTimestamp. While the flag is set, that one value is subtracted from the timestamp of every packet that reaches the check, and the result is compared with the configured threshold. The packet's StreamId plays no part in the comparison, although the marker step just before it does look at StreamId. So the check assumes that all streams of an encoder share one timestamp sequence that never goes backwards.

That assumption is fragile in two ways. The subtraction is unsigned, so a step back of ten units does not come out as ten but as nearly the whole range of a uint. And an encoder that sends several streams over one connection has no obligation to interleave them in strict timestamp order. One packet on a second stream that is slightly older than the last packet on the first is enough to cause Reset(true) and the loss of the packet.

Take a threshold of 2000, purely as an example. Stream 2 sends a packet stamped 5000 and then stream 3 sends one stamped 4990. The present subtraction gives 4294967286, which is greater than 2000, so the encoder is disconnected. Measured as a distance in whichever direction is shorter, the difference is 10, and the packet should simply be buffered.

The first thing I want is therefore a signed reading of the difference. Casting the wrapped unsigned result to int gives -10 for that pair, and it still handles the counter rolling over: from 4294967290 to 20 is 26, exactly as it is now. The distance is the size of that signed value. I widen to long before negating, because the smallest int has no positive counterpart, and I hand the result back as a uint so that the comparison with the threshold setting keeps the operand type it has today.

A signed distance alone does not cover a burst. Suppose both streams start at 1000, stream 2 then runs ahead to 6000 in small steps, and stream 3 continues at 1033. Today that is 4294962329 and a reset. With only the signed distance it is 4967, still above 2000, although stream 3 has moved just 33 since its own last packet. So the check also needs to remember a timestamp per stream. The timing trace already keys its own table by StreamId, so there is a precedent close at hand.

The obvious alternative is to compare each packet only with its own stream, and I decide against that. A stream that carries packets rarely could be silent for longer than the threshold while the others flow normally, and its next packet would then look like a gap. The present check accepts such a packet, because it is close to the latest packet overall. Replacing one false disconnection with another is no improvement.

Instead I take the smaller of two distances: to the last accepted packet on any stream, and to the last accepted packet on the same stream when there is one. Any packet whose forward step from the previous one is within the threshold today still passes, so the new rule cannot refuse what an ordinary threshold accepts now. A true jump remains visible, because it is far from both. If stream 2 goes from 6000 to 96000 as the latest packet, both distances are 90000, and the reset and its trace message report 90000 just as they do now.

There is a price in the other direction. If a clock restarts and happens to land near the old timestamp of a stream that has been quiet for a long time, the check takes it for that stream catching up. From the timestamps alone the two cases look the same. I accept that rare miss, since the cost of the present behaviour is dropping healthy connections. A stream whose first packet is far from everything else is still refused, as there is nothing of its own to compare it with.

The existing two fields stay under their names. The class is partial, and the code behind Reset probably clears the flag too, so I keep its meaning: false means that there is no history. The new table of stream timestamps is emptied by the packet path itself when it finds the flag false. Any code that clears the flag therefore discards the whole history without knowing about the table, and only packet handling ever touches the dictionary. That relies on packets for one stream object arriving one at a time, which the existing fields already assume.

The end of a session deserves care as well. In the present gap branch, Reset(true) is called without the flag being cleared there and without the new timestamp being stored. Whether the history survives depends entirely on what Reset does. I would rather state it where the decision is made: a refused packet clears the flag before the reset, and a matching stream id clears it before the encoder is bound again. If Reset already does this, the extra assignment is harmless.

The checks sit three levels deep inside a case of the message switch, and adding the per-stream rule there would make them hard to follow. I move them into a method that answers whether the packet may be buffered, with the marker step and the timestamp history in small methods of their own. The order stays as it is: readiness first, then the blank marker, then the timestamp. The settings that enable each step and the trace texts also stay. A refused packet still leaves through the switch, so players still get their nudge afterwards.

The timing trace has the same arithmetic flaw, so it should share the signed difference. If a stream's ticks go from 1000 to 1010 while its timestamps go from 500 to 490, the present lines compute an encoder step of 4294967286 and a diff of -4294967276, and the cumulative drift is spoiled from then on. With the signed step the values are -10 and 20. For timestamps that move forward normally, such as the 33 in the existing comment, the output is the same as before.

A test should pin the interleaved pair 5000 then 4990 on two streams, the burst where stream 3 resumes at 1033 after stream 2 reaches 6000, and the jump to 96000 that must still reset. I would add the rollover from 4294967290 to 20, and a rare stream whose long silence must not count as a gap. One more case should send a packet from a distant time right after a stopped-sending message or a matching stream id, and expect it to be accepted.

Nothing here touches what other code calls: the constructor, Stop, Recording and the encryption event keep their behaviour. What an operator can notice is fewer disconnections, negative encoder steps in the trace where timestamps go back, and a reported difference that is now the smaller of the two distances. I also correct the comments that describe where the checks live and how the history is kept, since they would otherwise mislead the next reader.

@@ -5,7 +5,9 @@
  * attach. Packet and frame-id messages are added to the rolling buffer, which players read through
  * their queue positions. The Recording property and the stopped-sending handler decide whether the
  * encoder is asked to keep sending. Most shared state changes under _lockObject, and queue
- * positions change under their own lock, which is taken after _lockObject.
+ * positions change under their own lock, which is taken after _lockObject. Encoder types that need
+ * extra packet checks have each packet passed through AcceptCheckedPacket before it is buffered.
+ * The timestamp check there allows for several streams that are interleaved out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
         private int _socketTunnelMessageVersionFromEncoder = 1;
         /// <summary>
         /// Encoder kind. When it is VB20, packet messages go through the extra settings-driven
-        /// checks in EncoderMessageReceived.
+        /// checks in AcceptCheckedPacket.
         /// </summary>
         private volatile CommsMessages.PassThrough.EncoderType mEncoderType = CommsMessages.PassThrough.EncoderType.Unknown;
 
@@ -210,12 +212,21 @@
         private bool _vb20BlankIntraStreamOneHack;
 
         /// <summary>
-        /// Together with the next field, this tracks the last VB20 packet timestamp for the gap
-        /// check. It is cleared on a stopped-sending message, so the first packet after a restart
-        /// is never compared with an older one.
+        /// True while the gap check has a timestamp history to compare with. It is cleared on a
+        /// stopped-sending message, on a matching stream id and when a packet is refused, so the
+        /// first packet after a restart is never compared with an older one.
         /// </summary>
         private bool _receivedPacketDataMessage;
+        /// <summary>
+        /// Timestamp of the last accepted packet, whichever stream it belonged to.
+        /// </summary>
         private uint _lastReceivedPacketDataMessageTimestamp;
+        /// <summary>
+        /// Timestamp of the last accepted packet of each stream id. Only packet handling touches
+        /// it. Its contents count only while _receivedPacketDataMessage is true, and the first
+        /// packet that finds the flag false empties it.
+        /// </summary>
+        private Dictionary<byte, uint> _lastStreamPacketTimestamps = new Dictionary<byte, uint>();
         #endregion Event triggers
 
         #region Encoder
@@ -232,7 +243,8 @@
 
         /// <summary>
         /// Per-stream wall-clock and timestamp pairs, used only by the packet timing trace. They
-        /// are cleared on each SI init message.
+        /// are cleared on each SI init message. The gap check keeps its own history in
+        /// _lastStreamPacketTimestamps, because the trace can be switched off.
         /// </summary>
         private Dictionary<byte, Times> _lastTimes = new Dictionary<byte, Times>();
         #endregion
@@ -333,6 +345,30 @@
 
         #endregion Validation
 
+        #region Packet timestamps
+
+        /// <summary>
+        /// Signed step from one encoder timestamp to the next, taking the shorter way round the
+        /// 32-bit counter. For example, 100 to 133 gives 33, 100 to 90 gives -10, and 4294967290
+        /// to 20 gives 26.
+        /// </summary>
+        private static int GetTimestampStep(uint previous, uint current)
+        {
+            return unchecked((int)(current - previous));
+        }
+
+        /// <summary>
+        /// Size of the step between two encoder timestamps, whichever of them is the later one.
+        /// </summary>
+        private static uint GetTimestampDistance(uint previous, uint current)
+        {
+            // Widened before negating, because int.MinValue has no positive int counterpart.
+            long step = GetTimestampStep(previous, current);
+            return (uint)(step < 0 ? -step : step);
+        }
+
+        #endregion Packet timestamps
+
         /// <summary>
         /// True only when an encoder is bound and reports itself running. The check runs under
         /// _lockObject, so it cannot interleave with code that replaces mEncoder under the same
@@ -476,12 +512,12 @@
 
                     // The two deltas are wall-clock time and encoder timestamp time. For example,
                     // if ticks go from 1000 to 1040 (40) while timestamps go from 500 to 533 (33),
-                    // diff is 7 and the cumulative drift grows by 7. The first packet of each
-                    // stream gives zero for both deltas, because its entry was just created from
-                    // the current values. The int minus uint expression is computed as long.
+                    // diff is 7 and the cumulative drift grows by 7. A timestamp that goes from
+                    // 500 to 490 counts as -10. The first packet of each stream gives zero for
+                    // both deltas, because its entry was just created from the current values.
                     int ourDiff = _now - lastTime.LastTime;
-                    uint encoderDiff = pdm.TimeStamp - lastTime.LastTimestamp;
-                    long diff = ourDiff - encoderDiff;
+                    int encoderDiff = GetTimestampStep(lastTime.LastTimestamp, pdm.TimeStamp);
+                    long diff = (long)ourDiff - encoderDiff;
 
                     lastTime.CumulativeDiff += diff;
 
@@ -505,6 +541,9 @@
                         if (String.Compare(((Comms_StreamIdMsg)msg).StreamId, Guid, true) == 0)
                         {
                             Reset(false);
+                            // The encoder starts a new session here, so its packets must not be
+                            // compared with timestamps from the previous one.
+                            _receivedPacketDataMessage = false;
                             SetEncoder(mEncoder);
                             Globals.MyLock(_lockObject, "_lockObject", () =>
                             {
@@ -571,8 +610,8 @@
                     }
                     break;
                 case EncoderMsgType.STOPPED_SENDING_MSG:
-                    // Clearing this flag restarts the VB20 timestamp gap check with the next
-                    // packet.
+                    // Clearing this flag discards the timestamp history of every stream, so the
+                    // gap check starts afresh with the next packet.
                     _receivedPacketDataMessage = false;
                     Program.Trace(TraceLevel.Info, "E#({0}) Received a stopped sending msg", Name);
                     // Emptying the buffer returns the players' current top positions, which are
@@ -613,79 +652,16 @@
                     break;
                 case EncoderMsgType.PACKET_DATA_MSG:
 
-                    // For VB20 encoders, three settings-controlled checks run before the packet is
-                    // buffered. Each one can end the case early.
-                    if (mEncoderType == CommsMessages.PassThrough.EncoderType.VB20)
-                    {
-                        // A packet that arrives before the stream is ready makes the stream reset
-                        // with the flag set. The packet is then dropped.
-                        if (Properties.Settings.Default.UseVb20HackMissingSI && !mReadyForPlayers)
-                        {
-                            Program.Trace(TraceLevel.Warning, "E#({0}) DISCONNECTING VB20 - PACKET_DATA_MSG BEFORE SI_INIT_MSG", Name);
-                            Reset(true);
-                            break;
-                        }
-
-                        if (Properties.Settings.Default.UseVb20HackIntraMarker)
-                        {
-                            // VB20 HACK - NEEDED UNTIL FIRMWARE UPDATE TO SEND BLANK INTRA MARKER
-                            Comms_PacketDataMsg vb20PacketDataMsg = msg as Comms_PacketDataMsg;
-
-                            if (_vb20BlankIntraStreamOneHack)
-                            {
-                                // don't need to count the number of 4 byte start codes before the NALU type, we know its immediately after the 12 byte V264 header
-                                // if type == 7 then this is an SPS marker, which indicates is the start of a new video frame
-                                if (vb20PacketDataMsg.StreamId != 01)
-                                {
-                                    // The length must exceed 4 before index 4 is read. Otherwise
-                                    // the indexer would throw on a short packet.
-                                    if (vb20PacketDataMsg.Data.Length > (4 /* ipl */ + 0/*start code len */) && vb20PacketDataMsg.Data[4] == 0x27) // ipl + start code length
-                                    {
-                                        Program.Trace(TraceLevel.Warning, "E#({0}) ADDING BLANK INTRA MARKER FOR VB20", Name);
-
-                                        // The empty packet carries the same timestamp as the
-                                        // triggering packet, and it is added before that packet.
-                                        AddData(new Comms_PacketDataMsg(01, vb20PacketDataMsg.TimeStamp, new byte[0]));
-
-                                        _vb20BlankIntraStreamOneHack = false;
-                                    }
-                                }
-                                else
-                                {
-                                    _vb20BlankIntraStreamOneHack = false;
-                                }
-                            }
-                        }
-                        
-                        if (Properties.Settings.Default.UseVb20HackTimestamp)
-                        {
-                            Comms_PacketDataMsg vb20PacketDataMsg = msg as Comms_PacketDataMsg;
-
-                            if (_receivedPacketDataMessage)
-                            {
-                                // Unsigned subtraction wraps, so a timestamp that goes backwards
-                                // gives a huge difference. For example, 100 followed by 90 gives
-                                // 4294967286, which a normal threshold treats as a gap that resets
-                                // the stream.
-                                uint diff = vb20PacketDataMsg.TimeStamp - _lastReceivedPacketDataMessageTimestamp;
-
-                                if (diff > Properties.Settings.Default.Vb20HackTimestampThreshold)
-                                {
-                                    Program.Trace(TraceLevel.Warning, "E#({0}) DISCONNECTING VB20 - TIMESTAMP DIFFERENCE IS {1}", Name, diff);
-                                    Reset(true);
-                                    break;
-                                }
-                            }
-
-                            // The timestamp is recorded only for packets that passed the check, so
-                            // each packet is compared with the last accepted one.
-                            _receivedPacketDataMessage = true;
-                            _lastReceivedPacketDataMessageTimestamp = vb20PacketDataMsg.TimeStamp;
-                        }
-                    }
                     // The cast uses as, so a message whose type byte says packet data but whose
                     // object is another class reaches AddData as null.
-                    AddData(msg as Comms_PacketDataMsg);
+                    Comms_PacketDataMsg packetDataMsg = msg as Comms_PacketDataMsg;
+
+                    // A refused packet has already reset the stream, and it is dropped here.
+                    if (mEncoderType == CommsMessages.PassThrough.EncoderType.VB20 && !AcceptCheckedPacket(packetDataMsg))
+                    {
+                        break;
+                    }
+                    AddData(packetDataMsg);
                     break;
                 case EncoderMsgType.RAW_FRAMEID_MSG:
                     AddData(msg as Comms_RawFrameIdMsg);
@@ -764,6 +740,113 @@
             // Runs after every handled or ignored message, including early breaks for reset VB20
             // packets.
             TriggerPlayersToDoAdditionalRunActions();
+        }
+
+        /// <summary>
+        /// Runs the settings-controlled packet checks in order: readiness, blank intra marker,
+        /// timestamp gap. Returns true when the packet may be buffered. When it returns false the
+        /// stream has been reset and the packet must be dropped.
+        /// </summary>
+        private bool AcceptCheckedPacket(Comms_PacketDataMsg packetDataMsg)
+        {
+            if (Properties.Settings.Default.UseVb20HackMissingSI && !mReadyForPlayers)
+            {
+                Program.Trace(TraceLevel.Warning, "E#({0}) DISCONNECTING VB20 - PACKET_DATA_MSG BEFORE SI_INIT_MSG", Name);
+                ResetAfterRefusedPacket();
+                return false;
+            }
+
+            if (Properties.Settings.Default.UseVb20HackIntraMarker)
+            {
+                AddBlankIntraMarkerIfWaiting(packetDataMsg);
+            }
+
+            if (Properties.Settings.Default.UseVb20HackTimestamp)
+            {
+                if (_receivedPacketDataMessage)
+                {
+                    uint diff = GetTimestampGap(packetDataMsg);
+
+                    if (diff > Properties.Settings.Default.Vb20HackTimestampThreshold)
+                    {
+                        Program.Trace(TraceLevel.Warning, "E#({0}) DISCONNECTING VB20 - TIMESTAMP DIFFERENCE IS {1}", Name, diff);
+                        ResetAfterRefusedPacket();
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Whatever the table still holds belongs to an earlier run of packets.
+                    _lastStreamPacketTimestamps.Clear();
+                }
+
+                // Timestamps are recorded only for packets that passed the check, so each packet
+                // is compared with accepted ones.
+                _receivedPacketDataMessage = true;
+                _lastReceivedPacketDataMessageTimestamp = packetDataMsg.TimeStamp;
+                _lastStreamPacketTimestamps[packetDataMsg.StreamId] = packetDataMsg.TimeStamp;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from the packet to the nearer of two timestamps: the last accepted packet on
+        /// any stream, and the last accepted one on the same stream. The first keeps a stream that
+        /// rarely sends from looking like a gap. The second lets a stream catch up after another
+        /// one has run ahead.
+        /// </summary>
+        private uint GetTimestampGap(Comms_PacketDataMsg packetDataMsg)
+        {
+            uint gap = GetTimestampDistance(_lastReceivedPacketDataMessageTimestamp, packetDataMsg.TimeStamp);
+
+            uint lastStreamTimestamp;
+            if (_lastStreamPacketTimestamps.TryGetValue(packetDataMsg.StreamId, out lastStreamTimestamp))
+            {
+                gap = Math.Min(gap, GetTimestampDistance(lastStreamTimestamp, packetDataMsg.TimeStamp));
+            }
+
+            return gap;
+        }
+
+        /// <summary>
+        /// Resets the stream with the flag set and discards the timestamp history, so the next
+        /// session starts without it.
+        /// </summary>
+        private void ResetAfterRefusedPacket()
+        {
+            _receivedPacketDataMessage = false;
+            Reset(true);
+        }
+
+        /// <summary>
+        /// NEEDED UNTIL FIRMWARE UPDATE TO SEND BLANK INTRA MARKER. Adds an empty packet on stream
+        /// 1 ahead of the packet that starts a new video frame, if one is still waited for.
+        /// </summary>
+        private void AddBlankIntraMarkerIfWaiting(Comms_PacketDataMsg packetDataMsg)
+        {
+            if (!_vb20BlankIntraStreamOneHack) return;
+
+            if (packetDataMsg.StreamId == 01)
+            {
+                // The encoder sent its own packet on stream 1, so none has to be made up.
+                _vb20BlankIntraStreamOneHack = false;
+                return;
+            }
+
+            // don't need to count the number of 4 byte start codes before the NALU type, we know its immediately after the 12 byte V264 header
+            // if type == 7 then this is an SPS marker, which indicates is the start of a new video frame
+            // The length must exceed 4 before index 4 is read, or a short packet would throw.
+            if (packetDataMsg.Data.Length > (4 /* ipl */ + 0/*start code len */) && packetDataMsg.Data[4] == 0x27) // ipl + start code length
+            {
+                Program.Trace(TraceLevel.Warning, "E#({0}) ADDING BLANK INTRA MARKER FOR VB20", Name);
+
+                // The empty packet carries the same timestamp as the triggering packet, and it is
+                // added before that packet.
+                AddData(new Comms_PacketDataMsg(01, packetDataMsg.TimeStamp, new byte[0]));
+
+                _vb20BlankIntraStreamOneHack = false;
+            }
         }
 
         /// <summary>
